SessionInfo holds one status code, one response time, one byte count and one start time, so when a request is retried the new attempt overwrites the failed one. All that survives is a retry count and the last delay. We want to move a session on to its next attempt without losing how the earlier ones went. The earlier attempts should be readable in order, each with its timing, status, bytes and the delay that followed, along with the bytes of all attempts together. Resetting forgets them, and copies and clones carry them. Existing getters and setters keep working as today.

The class describes a request with single values. There is one statusCode, one retryDelay, one retryCount and one totalBytes, and the opening comment says that every value has a plain Get/Set pair. That is enough for a request that succeeds the first time. It stops being enough when retryCount goes above zero, because the object then claims that several attempts took place while it can describe only one of them.

The cause is simply that a setter replaces what was there. SetTotalBytes assigns its argument to the field, and the other setters are described as equally plain. Nothing marks the moment when one attempt ends and the next begins, so a caller that reuses the object for a retry either overwrites the earlier outcome or has to keep its own record beside it. Session entries are also passed to a drive browser through AddEntry, so whatever the object forgets is probably lost to any code that looks at the entry later.

Take a first attempt that starts at 1000, responds at 1250 with status 503 and moves 300 bytes, then a retry after a delay of 2000 that starts at 3250 and ends with status 200 and 5000 bytes. With the present setters the object finally reports 200, 5000 bytes, a delay of 2000 and whatever retry count the caller stored. The 503 and the 300 bytes are gone. If the retry never gets a response and nobody clears the fields, the object still shows 503 as though it belonged to the second attempt.

I want one operation that marks the boundary, and BeginRetry(startTime, delay) is that. It files the start time, response time, status and bytes of the current attempt together with the delay about to be applied, then sets the new start time and delay, zeroes the response time, status and bytes, and raises the retry count by one. In the example, GetEarlierAttempt(0) then has StatusCode 503, Bytes 300 and Delay 2000, GetStatusCode gives 200 once the second response is stored, GetRetryCount gives 1, and GetBytesOfAllAttempts gives 5300.

The alternative the code suggests is to let SetRetryCount or SetRetryDelay do the filing. I reject that because those setters are plain assignments, and CopyFrom itself calls them on the target. A setter that archived something would make every copy invent an attempt that never happened. It would also depend on the order in which a caller sets the status and the count. An explicit method leaves all existing setters exactly as they are, and a caller that never uses it notices nothing.

The delay needs a clear meaning, since the existing field does not say which side of an attempt it belongs to. I store the argument of BeginRetry with the attempt it follows, and also in retryDelay as the latest value. Each filed attempt then says how long the session was told to wait after it. The units stay the caller's business, as they are for the numbers the class already holds, so I add no conversion and compute no duration from the two times.

Clone deserves the most care. It is a MemberwiseClone, so any collection held in a field is shared between the original and the clone. With an ordinary list that grows in place, a retry begun on the clone would also appear in the original, while the original's retryCount, being a plain number, would stay behind. The two facts would then contradict each other inside one object.

I avoid that by holding the earlier attempts in an array that is never written to after it has been stored in the field. BeginRetry allocates an array one element longer, copies the old elements, fills the last slot and only then swaps the field. If a session with one earlier attempt is cloned and the clone begins another retry, the clone reports two earlier attempts and the original still reports one. The Attempt objects are safe to share for the same reason, as all their fields are readonly. Clone itself needs no new code, only a comment that explains why sharing is harmless here although the text buffers remain shared as before.

CopyFrom can rely on the same property. It takes over the array reference of its source, and a later retry on either side replaces that side's own array. Without this line a copy would carry a retry count of 1 and yet know of no earlier attempt. Whatever attempts the target had filed before are replaced, which agrees with how its numbers are overwritten. Reset likewise has to return to an empty array, because otherwise a reused object would mix the attempts of two unrelated requests.

Copying the array on each retry costs time proportional to the attempts so far. The number of retries is probably small, as a retry policy usually gives up after a few, so I prefer the simple copy to a growth scheme and set no cap. An index outside the range raises the array's own exception, which suits a class that does no validation of its own. The retry count and the number of earlier attempts can differ if a caller also uses SetRetryCount, and I leave that alone because the setter must keep storing what it is given.

Tests should pin down the example above, including the zeroed status, response time and bytes right after BeginRetry and the combined byte count before and after the second total is set. Two retries in a row should come back oldest first with their own delays. A session that never retries should report no earlier attempts, and its combined bytes should equal GetTotalBytes.

Further cases should cover the independence of copies. After Clone and after CopyFrom, a retry on either object must leave the other's earlier attempts unchanged, and Reset on one must not empty the other's earlier attempts. Code that currently retries by calling the setters has to move to BeginRetry to gain the history, and it should then stop raising the count itself, or each retry is counted twice. Where those callers are still has to be checked, but until they move they behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Stores request-related text (user agent, accept value, method, endpoint, token) together with
- * timing, status, retry and byte counts. Every value has a plain Get/Set pair with no validation.
- * Reset, which the constructor calls, empties the text and zeroes the numbers. CopyFrom copies
- * value by value, whereas Clone shares the buffer objects with the original.
+ * timing, status, retry and byte counts. Each of these has a plain Get/Set pair with no validation.
+ * BeginRetry files the outcome of the current attempt before the next one replaces it.
+ * Reset, which the constructor calls, empties the text, zeroes the numbers and forgets the earlier
+ * attempts. CopyFrom copies value by value, whereas Clone shares the buffer objects with the
+ * original.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +32,11 @@
     private long retryDelay;
     private int retryCount;
     private long totalBytes;
+    /// <summary>
+    /// Attempts that a retry has replaced, oldest first. An array stored here is never written to
+    /// again; BeginRetry puts a longer one in its place.
+    /// </summary>
+    private Attempt[] earlierAttempts = new Attempt[0];
 
     /// <summary>
     /// The initializers have already built the buffers, so Reset can clear them here.
@@ -49,6 +56,7 @@
       this.retryDelay = 0L;
       this.retryCount = 0;
       this.totalBytes = 0L;
+      this.earlierAttempts = new Attempt[0];
     }
 
     public long GetRequestStartTime() => this.requestStartTime;
@@ -96,8 +104,43 @@
     public void SetTotalBytes(long c) => this.totalBytes = c;
 
     /// <summary>
+    /// Files the current attempt with the delay that follows it, then makes room for the next one.
+    /// The retry count goes up by one here, so callers need not set it themselves.
+    /// </summary>
+    public void BeginRetry(long startTime, long delay)
+    {
+      int count = this.earlierAttempts.Length;
+      Attempt[] attempts = new Attempt[count + 1];
+      Array.Copy(this.earlierAttempts, attempts, count);
+      attempts[count] = new Attempt(this.requestStartTime, this.responseTime, this.statusCode, this.totalBytes, delay);
+      this.earlierAttempts = attempts;
+      this.requestStartTime = startTime;
+      this.responseTime = 0L;
+      this.statusCode = 0;
+      this.totalBytes = 0L;
+      this.retryDelay = delay;
+      ++this.retryCount;
+    }
+
+    public int GetEarlierAttemptCount() => this.earlierAttempts.Length;
+
+    public Attempt GetEarlierAttempt(int index) => this.earlierAttempts[index];
+
+    /// <summary>
+    /// Bytes of the current attempt and of all earlier ones together.
+    /// </summary>
+    public long GetBytesOfAllAttempts()
+    {
+      long bytes = this.totalBytes;
+      foreach (Attempt attempt in this.earlierAttempts)
+        bytes += attempt.Bytes;
+      return bytes;
+    }
+
+    /// <summary>
     /// Copies through the setters, so this object keeps its own buffers and only their text
-    /// changes. Unlike ItemSink.CopyFrom, no setter here validates its input.
+    /// changes. Unlike ItemSink.CopyFrom, no setter here validates its input. The earlier attempts
+    /// have no setter; their array is never written to, so both objects can hold the same one.
     /// </summary>
     public void CopyFrom(SessionInfo c)
     {
@@ -112,12 +155,35 @@
       this.SetRetryDelay(c.GetRetryDelay());
       this.SetRetryCount(c.GetRetryCount());
       this.SetTotalBytes(c.GetTotalBytes());
+      this.earlierAttempts = c.earlierAttempts;
     }
 
     /// <summary>
     /// This is a shallow copy, so the clone holds references to the same TextBuffer2 instances as
-    /// the original.
+    /// the original. The array of earlier attempts is shared too, but a retry replaces it instead of
+    /// changing it, so a retry begun on one object does not show on the other.
     /// </summary>
     public virtual object Clone() => this.MemberwiseClone();
+
+    /// <summary>
+    /// Outcome of one attempt that was followed by a retry. Delay is the wait after this attempt.
+    /// </summary>
+    internal sealed class Attempt
+    {
+      public readonly long StartTime;
+      public readonly long ResponseTime;
+      public readonly int StatusCode;
+      public readonly long Bytes;
+      public readonly long Delay;
+
+      public Attempt(long startTime, long responseTime, int statusCode, long bytes, long delay)
+      {
+        this.StartTime = startTime;
+        this.ResponseTime = responseTime;
+        this.StatusCode = statusCode;
+        this.Bytes = bytes;
+        this.Delay = delay;
+      }
+    }
   }
 }
